Let callers choose where the bitmap sits inside Direct2DPictureBox. Today Normal always pins it to the padded top-left corner, and Zoom always centers it in the whole client area, ignoring Padding, so a host cannot get a right- or bottom-aligned preview or a zoomed one with a margin. Add a designer-visible BitmapAlignment property taking a ContentAlignment, plus BitmapAlignmentChanged. When set, the bitmap is placed, and in Zoom also fitted, within the padded area, and stays placed as the control is resized or its padding changes. Reject undefined values. Unset, the default, must keep today's layout exactly.

The placement of the bitmap is decided in one switch over the size mode, and each branch hard-codes its own answer. Normal takes the client rectangle already shrunk by Padding and only overwrites its size, so the bitmap always starts at the padded origin. Zoom computes a scale from initialBounds, which is the client rectangle before Padding is taken off, and then centers the result in that same unpadded rectangle. Neither branch consults anything a caller can set about position.

That leaves two gaps that belong together. A host that wants a thumbnail against the right or bottom edge has no means to ask for it, and padding tricks do not help in Zoom because Zoom ignores Padding completely. A host that wants a zoomed bitmap with a margin is stuck for the same reason. Both are questions of which area the bitmap lives in and where in that area it goes, so I want one setting to answer both.

The type for the setting already exists: ContentAlignment in System.Drawing names the nine positions, WinForms developers know it from labels and buttons, and the System.Drawing namespace is where this kind of control expects to find it. Inventing an enum of my own, or adding separate horizontal and vertical properties, would give the same nine combinations with more surface. New members on Direct2DPictureBoxSizeMode are the other route, but that would multiply every mode by every position and mix scaling with placement.

The awkward part is the default. The two modes disagree today: Normal behaves like TopLeft and Zoom behaves like MiddleCenter. Any single non-null default would move the bitmap for one of them. So the property is a nullable ContentAlignment, where null means that the size mode keeps its own placement. That is also what DefaultValue declares, so a form that never touches the property has nothing new to serialize.

I considered making Zoom honor Padding unconditionally, since ignoring it looks like an oversight. But an existing host may set Padding on a zooming control and rely on the picture filling the client area, and its layout would shift without anyone asking. Tying the padded area to an explicit alignment keeps that host safe. The price is that MiddleCenter and null differ in Zoom when there is padding, which is worth stating in the property's documentation rather than leaving people to discover it.

Take Normal first, with a client area of 300 by 200, padding of 10 on every side and a 100 by 50 bitmap. The present lines give a rectangle at (10, 10) of size 100 by 50, whatever the host would like. With the property unset the new lines give the same, because TopLeft adds nothing to the origin. With BottomRight the padded area is 280 by 180, the spare space is 180 by 130, and the origin becomes (190, 140), so the bitmap ends at 290 and 190, exactly 10 short of each edge.

Now Zoom, with a client area of 240 by 140, padding of 20 and a 400 by 100 bitmap. The present lines take the smaller of 0.6 and 1.4, produce 240 by 60 and place it at (0, 40), touching both sides despite the padding. Unset, that remains the answer. With BottomCenter the area is 200 by 100 starting at (20, 20), the scale is 0.5, the size is 200 by 50 and the origin is (20, 70), so the lower edge sits at 120 and the margin is respected all round.

Both branches can share one small helper that receives an area, a width, a height and an alignment. It works out the spare space and adds none, half or all of it to the origin on each axis. The unset cases simply pass TopLeft with the padded area or MiddleCenter with the client area. The centering formula in Zoom has no area origin in it at present, but a client rectangle starts at zero, so adding the origin changes nothing there.

A bitmap larger than its area needs thought, because in Normal the spare space then goes negative. I let that happen rather than clamp it. With a right alignment the right edges still coincide and the left part overhangs; with a centered one the overhang is shared between both sides. Clamping to the padded origin would quietly turn a request for the bottom right into the top left, just when the visible corner matters most.

Padding larger than the client area is a case that only appears once Zoom uses the padded rectangle. Its width or height can then be negative, which would produce a negative scale and a rectangle with a negative size. I floor the scale at zero, giving an empty rectangle. The unpadded client area never has a negative dimension, so the floor cannot alter the unset path. The truncation to whole pixels stays as it is, and alignment uses the truncated size, so the chosen edge is still met exactly.

Repainting changes slightly in meaning too. An unaligned Normal bitmap does not move when the control grows, but one aligned to the right or bottom does, and so does one in the middle. If only the newly exposed strip were repainted, a stale copy could remain at the old position. The base control probably repaints fully on resize already, but I have not confirmed that, so I request a repaint on client size and padding changes when an alignment is set. A redundant Invalidate is cheap, and the condition leaves unaligned controls alone.

The setter follows the same shape as SizeMode: verify thread access, return early for an unchanged value, store, invalidate and raise a changed event. The one addition is a check for undefined values. A number cast to ContentAlignment that matches none of the nine would fall through both switches in the helper and silently act like the top left, so throwing InvalidEnumArgumentException at the assignment is kinder than a misplaced picture later. Null skips that check, since it is a legitimate way back to the mode's own placement.

Size modes that the switch does not match keep returning the padded rectangle as it stands. There is no spare space in that result, so an alignment has nothing to act on, and I leave those modes alone. The documentation names Normal and Zoom as the modes it affects, so nobody expects an effect elsewhere. I also leave out mirroring for right-to-left layouts: a caller asking for the right edge of a picture most likely means the right edge.

Tests should pin the unset results first, for Normal and for Zoom with non-zero padding, since those are what existing hosts depend on. Then all nine alignments in Normal with uneven padding, which catches a swapped axis or a missed origin, and the BottomCenter zoom example above. An oversized bitmap aligned to the bottom right and padding beyond the client size cover negative spare space and the zero scale. For the property itself, assigning the same value should raise no event, an undefined value should throw and leave the old value in place, and null should restore the default layout.

@@ -6,7 +6,8 @@
  * against the new source. Device-bound objects are released whenever the base control invalidates
  * device resources, while the source reference and CPU-side checkerboard bitmap are kept until
  * disposal. Subclasses get virtual background and foreground hooks that take the clip rectangle
- * and the bitmap's layout rectangle.
+ * and the bitmap's layout rectangle. An explicit bitmap alignment places the bitmap within the
+ * padded client area; without one, each size mode keeps its own placement.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Direct2D1;
@@ -43,6 +44,11 @@
         private InterpolationMode bitmapInterpolationMode = InterpolationMode.Linear;
 
         private Direct2DPictureBoxSizeMode sizeMode;
+        /// <summary>
+        /// Null leaves the placement to the size mode: Normal sits at the top left of the padded
+        /// area, and Zoom is centered in the whole client area.
+        /// </summary>
+        private ContentAlignment? bitmapAlignment;
 
         private bool enableCheckerboard;
         private (SrgbColor color1, SrgbColor color2) checkerboardColors;
@@ -149,6 +155,48 @@
             SizeModeChanged.Raise(this, e);
         }
 
+        /// <summary>
+        /// Gets or sets where the bitmap is placed within the client area, less Padding, in the
+        /// Normal and Zoom size modes. Zoom also fits the bitmap to that padded area.
+        /// The default is null, which keeps the size mode's own placement: top left of the padded
+        /// area for Normal, and centered in the client area, ignoring Padding, for Zoom.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public ContentAlignment? BitmapAlignment
+        {
+            get
+            {
+                return this.bitmapAlignment;
+            }
+
+            set
+            {
+                VerifyAccess();
+
+                if (value == this.bitmapAlignment)
+                {
+                    return;
+                }
+
+                if (value.HasValue && !Enum.IsDefined(typeof(ContentAlignment), value.Value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value.Value, typeof(ContentAlignment));
+                }
+
+                this.bitmapAlignment = value;
+                Invalidate();
+                OnBitmapAlignmentChanged(EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler? BitmapAlignmentChanged;
+        protected virtual void OnBitmapAlignmentChanged(EventArgs e)
+        {
+            BitmapAlignmentChanged.Raise(this, e);
+        }
+
         [Category("Appearance")]
         [DefaultValue(false)]
         public bool EnableAlphaCheckerboard
@@ -213,6 +261,28 @@
             DisposableUtil.Free(ref this.bitmapImage);
             DisposableUtil.Free(ref this.scaleEffect);
             Invalidate();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            InvalidateIfAligned();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            InvalidateIfAligned();
+        }
+
+        private void InvalidateIfAligned()
+        {
+            // An aligned bitmap can move when the padded area changes, so repainting only the newly
+            // exposed part of the control would not be enough.
+            if (this.bitmapAlignment.HasValue)
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnInvalidateDeviceResources()
@@ -247,29 +317,86 @@
                 switch (mode)
                 {
                     case Direct2DPictureBoxSizeMode.Normal:
-                        // Normal keeps the padded origin and uses the bitmap's pixel size, which
-                        // may extend past the client area.
-                        finalBounds.Size = this.bitmap.Size;
+                        // Normal uses the bitmap's pixel size, which may extend past the client
+                        // area, and keeps the padded origin unless an alignment is set.
+                        finalBounds = AlignRect(
+                            finalBounds,
+                            bitmapSize.Width,
+                            bitmapSize.Height,
+                            this.bitmapAlignment ?? ContentAlignment.TopLeft);
                         break;
 
                     case Direct2DPictureBoxSizeMode.Zoom:
+                        // Without an alignment, Zoom uses the whole client area and ignores
+                        // Padding; an explicit alignment works within the padded area.
+                        RectInt32 zoomArea = this.bitmapAlignment.HasValue ? finalBounds : initialBounds;
+
                         // The smaller ratio makes the bitmap fit both dimensions; for a 200x100
-                        // client and 400x100 bitmap, zoom = min(0.5, 1.0) = 0.5, giving 200x50.
-                        float zoom = Math.Min((float)initialBounds.Width / bitmapSize.Width, (float)initialBounds.Height / bitmapSize.Height);
-                        finalBounds.Width = (int)(bitmapSize.Width * zoom);
-                        finalBounds.Height = (int)(bitmapSize.Height * zoom);
-
-                        // Center bitmap
-                        finalBounds.X = (initialBounds.Width - finalBounds.Width) / 2;
-                        // Continuing the example, X = (200 - 200) / 2 = 0 and Y = (100 - 50) / 2 =
-                        // 25, both measured from the unpadded client size.
-                        finalBounds.Y = (initialBounds.Height - finalBounds.Height) / 2;
+                        // area and 400x100 bitmap, zoom = min(0.5, 1.0) = 0.5, giving 200x50.
+                        float zoom = Math.Min((float)zoomArea.Width / bitmapSize.Width, (float)zoomArea.Height / bitmapSize.Height);
+
+                        // Padding larger than the client area makes the padded size negative; the
+                        // bitmap is then empty rather than inverted.
+                        zoom = Math.Max(zoom, 0.0f);
+
+                        // Continuing the example, the 50 spare rows move the bitmap down by 0, 25
+                        // or 50 for a top, middle or bottom alignment.
+                        finalBounds = AlignRect(
+                            zoomArea,
+                            (int)(bitmapSize.Width * zoom),
+                            (int)(bitmapSize.Height * zoom),
+                            this.bitmapAlignment ?? ContentAlignment.MiddleCenter);
 
                         break;
                 }
             }
 
             return finalBounds;
+        }
+
+        private static RectInt32 AlignRect(RectInt32 area, int width, int height, ContentAlignment alignment)
+        {
+            // Spare space is negative when the content is larger than the area. The aligned edge
+            // still matches then, and the content overhangs on the other side.
+            int spareWidth = area.Width - width;
+            int spareHeight = area.Height - height;
+
+            RectInt32 rect = area;
+            rect.Width = width;
+            rect.Height = height;
+
+            // Left and top alignments keep the origin of the area.
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    rect.X += spareWidth / 2;
+                    break;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    rect.X += spareWidth;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    rect.Y += spareHeight / 2;
+                    break;
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    rect.Y += spareHeight;
+                    break;
+            }
+
+            return rect;
         }
 
         private static RectInt32 DeflateRect(RectInt32 rect, Padding padding)
